The tooltip for the button's fold-to-squeeze stat shows only how many squeezes the button faced as raiser and how many times it folded. It says nothing about the hands where the player did not fold, so a player who gets all-in looks the same as one who continues with chips behind. Please extend the tooltip to show how often the button continued all-in and how often it continued without being all-in, each with its share of the squeezes faced. The existing tooltip text should still come first, unchanged, and the fold percentage itself must not move.

The stat keeps two counters, squeezes faced and folds, and MouseOverText prints exactly those two, each behind a label. In ProcessPlayerHand the outcome is reduced to one boolean: if folded is true the fold counter goes up, and if it is false nothing more is recorded. Everything that is not a fold therefore survives only as the difference between two numbers. The reader can work out how many continues there were, but not what kind they were.

That distinction matters when playing against this person. Someone who folds six times in eight and gets all-in the other two times is squeezed differently from someone who continues twice with money behind. The hand object already carries AllInOnPreflop, so the information is available at the very point where the non-fold case is dropped. I only need to keep it.

I add two counters, one for continues that were all-in preflop and one for the rest, and raise exactly one of them when the hand is not a fold. The fold branch stays first in the chain, so a hand that counts as a fold today still does, whatever its all-in flag says. Squeezes faced is raised before the response in each call, as the field's summary states, so once processing is idle the three responses add up to the squeezes faced.

One alternative is a single all-in counter, with the other continues derived by subtraction in the tooltip. That saves a field, but hands may be processed on several threads while the tooltip is read, and a subtraction over counters caught at different moments can show a hand that has no recorded response yet as a continue. Counting both kinds directly avoids inventing a category for a hand that is halfway through. Another alternative is to split the action string further to tell calls from re-raises. I leave that alone: it would need more knowledge of the string format than this feature calls for, while the all-in flag already answers the question.

The meaning of a continue has to be stated carefully. Folded is decided by the start of PreflopActionsString, so a continue here is any counted hand whose string does not start that way. A player who stays in against the squeeze and gives up to a later raise would probably land in the not all-in group, which matches how the stat already treats such a hand. I also assume AllInOnPreflop is set both for a player who shoves and for one who calls off the stack, so the label says all-in and not shove; that is worth checking against the hand type. All-ins that the method's own filter rejects never reach the new branch, and I say so in a comment so that nobody takes the figure for every preflop all-in on the button.

In the tooltip the existing four pieces keep their order and their text: label, squeezes faced, label, folds. The two new lines follow, each beginning with Environment.NewLine. Their labels are plain literals. The visible result is a longer tooltip, and that is the only change a caller should notice. If some other code compares the whole tooltip string it would see the difference; I think that is unlikely, but a quick search is cheap.

Reading order deserves a little care. Since squeezes faced goes up first for each hand, reading the response counts first and that total last makes it unlikely that a share is computed against a total smaller than its own count. These are ordinary reads, so I do not treat this as a strict guarantee. A tooltip opened in the middle of processing may still lag by a hand, just as the present one can.

The share needs a rule for an empty sample. With no squeezes faced a percentage would divide by zero, so the helper returns the bare count in that case. Otherwise it appends the percentage with one decimal, using the current culture's separator. Decimal arithmetic keeps the rounding predictable.

Take eight squeezes faced, with five folds, one all-in continue and two others. Today the tooltip gives 8 and 5 behind their labels and stops there. With the new lines it gives the same 8 and 5, then "Continued all-in: 1 (12.5%)" and "Continued not all-in: 2 (25.0%)" with a point as the decimal separator. For a fresh instance the present text shows 0 and 0; the new text shows those and then two lines ending in a plain 0, with no percentage.

A test should feed one hand of each kind and check that only the matching response counter moves, which the tooltip makes observable. It should also pin the eight-hand example, the empty case, and the fact that the new tooltip starts with the old text. A hand that starts with a fold but has the all-in flag set should still count as a fold. The header comment speaks of two shared counters and of MouseOverText reporting them directly, which would no longer be accurate, so it has to be brought into line too.

@@ -1,8 +1,10 @@
 /*
  * Measures how often the button player, having raised before a squeeze came in, then folds to it.
  * ProcessPlayerHand filters each hand, detects a fold from the prefix of the preflop action
- * string, and raises two shared counters atomically. Value divides the counters, while Denominator
- * and MouseOverText report them directly. The remaining properties give fixed labels, the
+ * string, and raises shared counters atomically: one for squeezes faced and one for the response,
+ * which is a fold, a continue all-in or a continue not all-in. Value divides folds by squeezes
+ * faced, Denominator reports the squeezes faced, and MouseOverText reports all four counts, the
+ * two continues with their share. The remaining properties give fixed labels, the
  * vsSqueezer category, averaging and a percentage type. Clone starts a new instance from zero.
  */
 using SelvoLio.HM3;
@@ -18,11 +20,21 @@
     {
         /// <summary>
         /// Denominator, counting button hands that faced a squeeze after raising. It is raised
-        /// before the fold counter within each call.
+        /// before the counter for the response within each call.
         /// </summary>
         private int _FacingSqueezedAsRaiser;
 
         private int _FoldSbSqueezeAsRaiser;
+
+        /// <summary>
+        /// Counted hands that did not fold to the squeeze and were all-in preflop.
+        /// </summary>
+        private int _ContinueAllInVsSqueezeAsRaiser;
+
+        /// <summary>
+        /// Counted hands that did not fold to the squeeze and were not all-in preflop.
+        /// </summary>
+        private int _ContinueNotAllInVsSqueezeAsRaiser;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
@@ -43,6 +55,16 @@
             {
                 Interlocked.Increment(ref this._FoldSbSqueezeAsRaiser);
             }
+            else if (playerhand.AllInOnPreflop)
+            {
+                // All-ins rejected by the filter at the top never get here, so this is not a
+                // count of every preflop all-in on the button.
+                Interlocked.Increment(ref this._ContinueAllInVsSqueezeAsRaiser);
+            }
+            else
+            {
+                Interlocked.Increment(ref this._ContinueNotAllInVsSqueezeAsRaiser);
+            }
         }
 
         public override string Header
@@ -106,14 +128,24 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // Tooltip text in the order label, squeezes faced, label, folds, built from the
-                // current counter values.
+                // The responses are read before the squeezes faced, which is raised first for each
+                // hand, so that a share is not taken from a total that lags behind its count.
+                int folds = this._FoldSbSqueezeAsRaiser;
+                int continuesAllIn = this._ContinueAllInVsSqueezeAsRaiser;
+                int continuesNotAllIn = this._ContinueNotAllInVsSqueezeAsRaiser;
+                int faced = this._FacingSqueezedAsRaiser;
+                // Tooltip text in the order label, squeezes faced, label, folds, followed by one
+                // line for each kind of continue with its share of the squeezes faced.
                 return string.Concat(new string[]
                 {
                     tDcs4aLBWEVucwcxOhN.lypW9YLunjHhLnZY06o.U8G9dPAPRkg(111324),
-                    this._FacingSqueezedAsRaiser.ToString(),
+                    faced.ToString(),
                     tDcs4aLBWEVucwcxOhN.lypW9YLunjHhLnZY06o.U8G9dPAPRkg(114656),
-                    this._FoldSbSqueezeAsRaiser.ToString()
+                    folds.ToString(),
+                    Environment.NewLine + "Continued all-in: ",
+                    FormatShare(continuesAllIn, faced),
+                    Environment.NewLine + "Continued not all-in: ",
+                    FormatShare(continuesNotAllIn, faced)
                 });
             }
         }
@@ -164,5 +196,20 @@
             // copied.
             return new StatBTNFoldToSqueezeAsRaiser();
         }
+
+        /// <summary>
+        /// Gives a count with its percentage of the total, or the bare count when the total is
+        /// zero. For example, 1 out of 8 gives "1 (12.5%)".
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string FormatShare(int count, int total)
+        {
+            if (total <= 0)
+            {
+                return count.ToString();
+            }
+            decimal percent = (decimal)count * 100.0m / (decimal)total;
+            return count.ToString() + " (" + percent.ToString("0.0") + "%)";
+        }
     }
 }
